The island invite banner only follows the METAL_PARADISE campaign in one direction. While the campaign text is shown, the banner checks every few seconds and switches back to the plain invite text when the campaign ends. When the plain text is shown, nothing checks at all. If a campaign begins while the player has the map open, the banner keeps the plain text and the non-campaign drawable until some later progress change or refresh happens. The banner should switch promptly both when the campaign starts and when it ends, as long as the banner is shown.

Today `SetupBorgBanner` decides the banner state in two steps. It looks up a METAL_PARADISE campaign through `userEtcData.GetCampaignOfType` and turns the result into `isCampaign`. From that it picks drawable CUSTOM 2 or CUSTOM 1 and, once per state, instantiates either `BorgIslandInviteTextCampaign` or `BorgIslandInviteText`. Polling is only set up in the campaign branch. That branch calls `StartCoroutine(campaignUpdateCheck())`, and the coroutine loops `while (isBorgCampaign)`, waiting 5 seconds between checks. When it sees that the campaign has gone, it calls `SetupBorgBanner` and breaks. The plain-text branch starts nothing.

This is the cause of the gap. Once the banner is built without a campaign, the only things that reconsider it are `OnProgressionChange` and `Refresh`, and both depend on outside events. Take a player whose banner was built with no campaign running: `isBorgCampaign` is false, the drawable is CUSTOM 1 and the plain text is attached. If a campaign then becomes active, the present lines leave the banner on CUSTOM 1 with the plain text indefinitely. Under the new lines, the next check after the interval sees a running campaign that differs from `isBorgCampaign`. It calls `SetupBorgBanner`, which finds the state change, destroys the old text, clears `ExtraObjectCreated`, selects CUSTOM 2 and builds the campaign text. Ending a campaign keeps working as before: with `isBorgCampaign` true and the campaign gone, the watcher rebuilds the banner as CUSTOM 1 with the plain text.

There is also a smaller flaw near the start call. `m_drawable.StopCoroutine(campaignUpdateCheck())` creates a new enumerator and passes that, not the one that is running. It probably stops nothing. If a campaign ends and a new one starts quickly, an old poller could still be alive next to a new one. To stop a coroutine by enumerator, the exact instance that was started has to be kept. I will store that instance in a field and manage it through one start method and one stop method. This uses only the `StartCoroutine(IEnumerator)` and `StopCoroutine(IEnumerator)` calls the file already makes, so it does not depend on any newer overload of the engine.

The watcher compares the live campaign lookup against `isBorgCampaign` rather than against a fixed "is running" expectation. It therefore responds to changes in either direction. It also stays correct when something other than the watcher rebuilds the banner, because `SetupBorgBanner` updates `isBorgCampaign` on every call in which the ribbon flag is set. So when `Refresh` detects the change first, the running watcher does not need to restart; its next comparison finds the two equal again and it keeps waiting.

The campaign lookup is now needed in two places, `SetupBorgBanner` and the watcher. I will move it into a small method that returns whether a METAL_PARADISE campaign exists, so both places use the same test. In `SetupBorgBanner` this replaces the lookup, the null check and the flag assignment with one line, with the same result. The helper does not check `masterDataManager.Instance` for null. Inside `SetupBorgBanner` it runs only after that check has passed, and the coroutine made the same lookup without a check before, so the watcher behaves as it did.

I will also make the 5-second interval a named constant next to the banner fields. The value stays 5.0f, so the timing matches the present campaign-end polling. The name explains what the wait is for.

Where the watch starts matters. I could start it inside the `ExtraObjectCreated == false` block, where the old start call was, but that leaves a hole. If the ribbon flag turns off, the banner is hidden and the watch should end. If the flag later turns back on without any change in campaign state, `ExtraObjectCreated` is still true, so nothing inside that block runs and no watch would start. So I will start the watch after the creation block, in the ribbon-flag branch, whenever no watch is recorded. That covers the first build, a rebuild after a state change, and a return after the banner was hidden.

In the flag-off branch I will stop the watch before `m_gameObject.SetActive(false)`. A hidden banner has nothing to switch. Stopping first also avoids asking `m_drawable` to stop a coroutine after its object has probably been deactivated, in case the drawable lives on that object.

The watcher itself must not stop its own enumerator through `StopCampaignWatch` while it is still running. So when it sees a mismatch, it clears the stored field first, then calls `SetupBorgBanner`, then ends with `yield break`. Because the field is null at that point, `SetupBorgBanner` starts a fresh watch for the new state without touching the old one. The old one then simply finishes. If the rebuild lands in the flag-off branch instead, the stop call finds nothing recorded and the banner is hidden with no watch, which is what we want.

Only one place in the file starts the watch, and the start method always stops any recorded watch before it starts a new one. So at most one watcher should be running per sign, even with repeated `Refresh` calls. Each `Refresh` on a banner path reaches `SetupBorgBanner`, sees that `campaignWatch` is already set and leaves it alone.

Some edge cases. If the campaign state flips twice within one interval, the watcher sees no difference and does nothing. That is correct, because the banner already matches. If the banner object is destroyed with the map, the coroutine ends with its host as it did before. The plain-text banner now keeps a watcher for as long as it is shown, which costs one lookup every five seconds. The campaign banner already paid that cost, so I think it is acceptable.

Nothing else in the file changes. The collider setup, the drawable choices, the text prefab names, the scale-preserving parenting and the localization all stay as they are. `Refresh` and `OnProgressionChange` still reach `SetupBorgBanner` under the same branch test, `GetBranchFromProgress() > TIPS_BOARD_PROGRESS` on a path branching from 0. The comment on the creation block, which says only the campaign text starts polling, becomes false, so I will replace it with one that describes the watch for both texts. The comment on the coroutine will also describe both directions.

A test should cover three sequences. First, build the banner with no campaign, make a campaign appear, and wait one interval: the drawable should be CUSTOM 2, the attached child should be the campaign text, and exactly one watch should be running. Second, the reverse: a campaign that disappears should lead to CUSTOM 1 and the plain text, as it does today. Third, turn the ribbon flag off and back on without any campaign change, and confirm that the watch is stopped while hidden and running again afterwards.

@@ -48,6 +48,18 @@
     GameObject borgText = null;
     bool isBorgCampaign = false;
 
+    /// <summary>
+    /// Seconds between checks of whether the METAL_PARADISE campaign has started or ended while
+    /// the invite banner is shown.
+    /// </summary>
+    private const float CAMPAIGN_CHECK_INTERVAL = 5.0f;
+
+    /// <summary>
+    /// The running campaign watch. The same instance is kept so it can really be stopped before
+    /// another one is started.
+    /// </summary>
+    System.Collections.IEnumerator campaignWatch = null;
+
     public MapObject_Glotama_IslandInfo(string[] data, WorldMap world) : base(data, world)
     {
         m_Type = MapObject.MapObjectType.ACTION;
@@ -134,12 +146,7 @@
         {
             m_gameObject.SetActive(true);
 
-            bool isCampaign = false;
-            CampaignListItem campaign = masterDataManager.Instance.userEtcData.GetCampaignOfType(CampaignListItem.CAMPAIGN_TYPE.METAL_PARADISE);
-            if (campaign != null)
-            {
-                isCampaign = true;
-            }
+            bool isCampaign = IsBorgCampaignRunning();
             if (isCampaign)
             {
                 m_drawable.SetCurrentDrawable(MapDrawable.DrawableType.CUSTOM, 2);
@@ -177,11 +184,7 @@
 
                 if (isCampaign)
                 {
-                    // Only the campaign text starts the polling coroutine that switches back when
-                    // the campaign ends.
                     borgText = (GameObject)Object.Instantiate(Resources.Load("UIWidgets/BorgIslandInviteTextCampaign"));
-                    m_drawable.StopCoroutine(campaignUpdateCheck());
-                    m_drawable.StartCoroutine(campaignUpdateCheck());
                 }
                 else
                 {
@@ -198,26 +201,58 @@
                     UIUtil.LocalizeObject(borgText);
                 }
             }
+
+            // Either text keeps a watch running, so the banner switches both when the campaign
+            // ends and when one begins while the map is open.
+            if (campaignWatch == null)
+            {
+                StartCampaignWatch();
+            }
         }
         else
         {
+            // A hidden banner has nothing to switch, so its watch ends here.
+            StopCampaignWatch();
             m_gameObject.SetActive(false);
         }
     }
 
+    bool IsBorgCampaignRunning()
+    {
+        CampaignListItem campaign = masterDataManager.Instance.userEtcData.GetCampaignOfType(CampaignListItem.CAMPAIGN_TYPE.METAL_PARADISE);
+        return campaign != null;
+    }
+
+    void StartCampaignWatch()
+    {
+        StopCampaignWatch();
+        campaignWatch = campaignUpdateCheck();
+        m_drawable.StartCoroutine(campaignWatch);
+    }
+
+    void StopCampaignWatch()
+    {
+        if (campaignWatch != null)
+        {
+            m_drawable.StopCoroutine(campaignWatch);
+            campaignWatch = null;
+        }
+    }
+
     System.Collections.IEnumerator campaignUpdateCheck()
     {
-        // Checks every 5 seconds. When the campaign is gone it rebuilds the banner as
-        // non-campaign, which clears isBorgCampaign, and stops.
-        while (isBorgCampaign)
-        {
-            yield return new WaitForSeconds(5.0f);
-
-            CampaignListItem campaign = masterDataManager.Instance.userEtcData.GetCampaignOfType(CampaignListItem.CAMPAIGN_TYPE.METAL_PARADISE);
-            if (campaign == null)
-            {
+        // Checks at each interval. When the campaign has started or ended since the banner was
+        // built, it rebuilds the banner for the new state, which starts a fresh watch, and stops.
+        while (true)
+        {
+            yield return new WaitForSeconds(CAMPAIGN_CHECK_INTERVAL);
+
+            if (IsBorgCampaignRunning() != isBorgCampaign)
+            {
+                // Cleared first so the rebuild starts a new watch instead of stopping this one.
+                campaignWatch = null;
                 SetupBorgBanner();
-                break;
+                yield break;
             }
         }
     }
